Usr stores a failed-login counter, two last-login timestamps and a UTC text for the last failure, but nothing ties them together. Every caller has to set each field itself, so a row can show a fresh login beside an old failure count, or a late report can move a timestamp backwards. Usr should be able to record a successful or failed login in one step that leaves these fields agreeing with each other, and to say when the latest attempt was and whether it failed. The stored fields, and code that sets them directly, must keep working unchanged.

The login history in Usr is spread over four plain auto-properties: UsrLoginFailCount, UsrDtLastLogin, UsrDtLastLoginFail and UsrUtcLastFail. The comment on the timestamps says outright that they are independent of the counter and that nothing in the class keeps them consistent with it. The header comment says the same more broadly, describing a class with no logic of its own. So the rule that connects the fields exists nowhere in this type, and each piece of code that records a login has to know it and apply it.

That is easy to get wrong, because one event touches several fields. A successful login should move UsrDtLastLogin and normally return the counter to 0. A failure should move UsrDtLastLoginFail, replace UsrUtcLastFail, which describes that same failure, and raise the counter. Forgetting one of these assignments compiles and saves without complaint, and the row then tells two different stories.

I want the rule to live beside the fields it governs. All the state it needs is already on the instance, so two recording methods, RegisterLogin and RegisterLoginFail, can do the work without a context, a service or any related entity. A separate helper class would also work, but it would leave the fields and their rule apart, which is the very situation the existing comment describes.

The tempting alternative is to put the logic into the setters, so that assigning UsrDtLastLogin clears the counter. I reject that. EF Core also fills these properties when it loads a row, and depending on how access is configured it may go through the setter. Loading a row would then alter the values being loaded, in whatever order they arrive. Leaving the auto-properties alone means materialization, and any code assigning them directly, behaves exactly as it does now.

For the two questions a reader wants to ask, when the latest attempt was and whether it failed, I prefer methods to read-only properties. EF Core does not map a getter without a setter by convention, so the model would survive either choice. A serializer or a binding that walks public properties would pick up a new property, though, and start emitting a value nobody asked for. Methods add nothing to the mapped columns or to the public property list.

The order of events needs care, because reports can arrive late. I therefore let each timestamp move forward only, and compare the given moment with what is recorded. A missing timestamp counts as earlier than anything, so the first login and the first failure on a new instance are simply accepted. One small private comparison serves all four conditions, which keeps the handling of null and of equality identical everywhere.

The counter follows the opposite timestamp. A login clears it only when no later failure is on record, and a failure raises it only when no later login is on record. In effect the counter means failures since the last login. There is one limit: if a login arrives late and falls between two recorded failures, the counter cannot be split, since it holds a number and not a list. I leave it as it is in that case rather than guess, and the comment on the method says why.

Take a row with UsrLoginFailCount at 3, UsrDtLastLoginFail at 09:00 today and UsrDtLastLogin at 18:00 yesterday, and suppose a login succeeds at 09:05. With the present class, code that assigns only UsrDtLastLogin leaves the counter at 3 beside a login newer than every failure. With RegisterLogin the timestamp becomes 09:05, the counter becomes 0, and UsrDtLastLoginFail stays at 09:00 as history. The latest attempt is then 09:05 and it counts as successful.

Now suppose a failure from 08:59 is reported after that login. Written by hand as two assignments and an increment, it would pull UsrDtLastLoginFail back to 08:59, replace UsrUtcLastFail with the older text and set the counter to 1, although the login at 09:05 came afterwards. RegisterLoginFail changes none of the three here. Had the same report carried 09:03, the failure timestamp and its UTC text would move to it, while the counter would still stay at 0.

Equal moments deserve their own rule, because a column that keeps only whole seconds would make them quite possible. When an event carries the same moment as a recorded one, I treat the event being recorded as the newer. A failure at 09:05 followed by a login at 09:05 ends with the counter at 0, and the reverse order ends with it at 1. The timestamps alone cannot tell those two apart, so the question of whether the latest attempt failed falls back on the counter in a tie.

DateTime comparison looks at the ticks and ignores Kind, so mixing local and UTC moments would give a wrong order without any exception. I do not convert, because nothing in the class says which clock the stored values use, and converting would shift what is saved. The caller has to pass moments from the same clock as the stored ones, and the comment says so. For the same reason the UTC text is stored exactly as given, null included, with no attempt to parse or check it.

The methods change the instance in memory and nothing more, so saving stays with the caller. Two requests that load the same row at once can still overwrite each other's increment, just as they can with a direct assignment today. Whether the context has a concurrency check on this entity would have to be looked at separately. I also leave UsrPrimeiroLogin alone: its name suggests a link with logins, but it is a nullable string whose accepted values this class does not state, so the property gets a comment saying that recording a login does not set it.

Two comments become false and have to be reworded: the header's claim that there is no logic, and the remark that nothing here keeps the timestamps consistent with the counter. The counter's comment should also say what the number means when it is maintained this way. Existing references need no attention: Uaf and Usg only hold navigations typed as Usr, and the type keeps its name and all its members. Code that records logins today can probably move over one place at a time.

Tests can work on plain instances without a database. They should pin a first failure and a first login on a new Usr, a login that clears several failures, a late failure on either side of a recorded login, and a late login that must leave both the newer timestamp and the counter alone. Both orders of an equal moment belong there too. For the two questions, an instance with no attempts should answer null and false, and an instance with only one of the timestamps set should answer from that one.

@@ -1,14 +1,19 @@
 /*
  * Holds one Usr row as scalar properties followed by reference and collection navigations to
- * related rows, with no logic of its own. Non-nullable strings are initialized with null! only to
- * quiet the compiler, so they are null on a new instance until set. Every collection starts as an
- * empty List, so adding to one needs no null check.
+ * related rows. The only logic is the login history at the end of the class, which keeps the
+ * failure count and the last-login fields in step. Non-nullable strings are initialized with null!
+ * only to quiet the compiler, so they are null on a new instance until set. Every collection starts
+ * as an empty List, so adding to one needs no null check.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Smart.Database.Models;
 
+/// <summary>
+/// Use RegisterLogin and RegisterLoginFail to record login attempts. The setters stay plain, so
+/// loading a row never triggers that logic, and both methods leave saving to the caller.
+/// </summary>
 public class Usr
 {
     public string UsrLogin { get; set; } = null!;
@@ -109,7 +114,9 @@
 
     /// <summary>
     /// UsrLoginFailCount is a plain int, so it starts at 0 and has no null state, unlike the
-    /// nullable last-login timestamps further down.
+    /// nullable last-login timestamps further down. When attempts are recorded through RegisterLogin
+    /// and RegisterLoginFail, it holds the failures since the last successful login. Setting it
+    /// directly changes no other field.
     /// </summary>
     public int UsrLoginFailCount { get; set; }
 
@@ -133,6 +140,9 @@
 
     public decimal? UsrLimiteCompraDiario { get; set; }
 
+    /// <summary>
+    /// RegisterLogin does not set this field. Code that relies on its value has to maintain it.
+    /// </summary>
     public string? UsrPrimeiroLogin { get; set; }
 
     public string? UsrIndDuploFator { get; set; }
@@ -166,13 +176,20 @@
     public string? UsrIndVerao { get; set; }
 
     /// <summary>
-    /// Both last-login timestamps are independent of UsrLoginFailCount, and nothing in this class
-    /// keeps them consistent with it.
+    /// Moment of the latest successful login, or null when there is none. RegisterLogin keeps it
+    /// consistent with UsrLoginFailCount; assigning it directly does not.
     /// </summary>
     public DateTime? UsrDtLastLogin { get; set; }
 
+    /// <summary>
+    /// Moment of the latest failed login, or null when there is none. A later successful login
+    /// leaves it in place as history.
+    /// </summary>
     public DateTime? UsrDtLastLoginFail { get; set; }
 
+    /// <summary>
+    /// Belongs to the failure in UsrDtLastLoginFail, so RegisterLoginFail replaces both together.
+    /// </summary>
     public string? UsrUtcLastFail { get; set; }
 
     public string? UsrEndCepTit { get; set; }
@@ -241,4 +258,74 @@
     public virtual Psv? UsrPsvNavigation { get; set; }
 
     public virtual Str? UsrStrCodNavigation { get; set; }
+
+    /// <summary>
+    /// Records a successful login. UsrDtLastLogin only moves forward. UsrLoginFailCount returns to 0
+    /// unless a later failure is already recorded, because the count alone cannot tell which of its
+    /// failures came before this login. Pass a moment from the same clock as the stored ones.
+    /// </summary>
+    public void RegisterLogin(DateTime when)
+    {
+        if (IsNotBefore(when, UsrDtLastLogin))
+        {
+            UsrDtLastLogin = when;
+        }
+
+        if (IsNotBefore(when, UsrDtLastLoginFail))
+        {
+            UsrLoginFailCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed login. UsrDtLastLoginFail only moves forward, and UsrUtcLastFail takes utc
+    /// as given whenever it does. A failure older than the last successful login is not counted.
+    /// Pass a moment from the same clock as the stored ones.
+    /// </summary>
+    public void RegisterLoginFail(DateTime when, string? utc)
+    {
+        if (IsNotBefore(when, UsrDtLastLoginFail))
+        {
+            UsrDtLastLoginFail = when;
+            UsrUtcLastFail = utc;
+        }
+
+        if (IsNotBefore(when, UsrDtLastLogin))
+        {
+            UsrLoginFailCount++;
+        }
+    }
+
+    /// <summary>
+    /// Moment of the latest attempt, successful or not, or null when none is recorded.
+    /// </summary>
+    public DateTime? GetLastLoginAttempt()
+    {
+        return IsLastLoginAttemptFailed() ? UsrDtLastLoginFail : UsrDtLastLogin;
+    }
+
+    /// <summary>
+    /// True when the latest recorded attempt is a failure. If both timestamps are equal, the count
+    /// decides, since a login recorded after the failure has set it back to 0.
+    /// </summary>
+    public bool IsLastLoginAttemptFailed()
+    {
+        if (UsrDtLastLoginFail is null)
+        {
+            return false;
+        }
+
+        if (UsrDtLastLoginFail == UsrDtLastLogin)
+        {
+            return UsrLoginFailCount > 0;
+        }
+
+        return UsrDtLastLogin is null || UsrDtLastLoginFail > UsrDtLastLogin;
+    }
+
+    // A missing timestamp counts as earlier than any moment, and an equal one does not block.
+    private static bool IsNotBefore(DateTime when, DateTime? recorded)
+    {
+        return recorded is null || when >= recorded;
+    }
 }
